In the town control pad, a button's look can disagree with what touching it does. The cooldown stays with the reusable list cell, not the NPC it was started for. After scrolling, an untouched entry can appear half filled and refuse touches, while the entry just used is ready again in another cell. The gray locked look is also decided only when a cell is filled, so content that opens while the pad is up stays gray although touches work. The cooldown should belong to the NPC and keep running off screen, and the gray look should follow the current lock state.

The slot is a cell in a list that reuses its cells, and UpdateData is the point where a cell is told which entry it now stands for. Everything the slot shows or refuses should therefore depend on the entry handed over there. Two pieces of state do not follow that rule today: the cooldown, and the gray look of a locked entry.

The cooldown lives in _cool_raminTime, an instance field. An accepted touch sets it to _coolTime, update subtracts elapsed_time from it, and _OnTouch returns early while it is above zero. The part of UpdateData that handles the lock and the colors neither resets nor moves it. When the list hands the cell another entry, the remaining seconds stay with the cell and are applied to an NPC nobody has touched.

Take a cooldown of 2 seconds and two entries whose NPC ids are 101 and 102. The player touches 101, and half a second later the list scrolls so that this cell now shows 102. The field holds 1.5, so the icon of 102 is filled to 1 - 1.5 / 2 = 0.25 and a touch on it does nothing. If 101 now sits in a cell that has not been touched, that cell's field is 0, its fill is 1, and a second touch on 101 is accepted at once. Both results are the wrong way round.

The lock has the opposite weakness. _OnTouch reads isServerOpen and isOpen at the moment of the touch, so its answer is current. The colors are chosen in UpdateData and nowhere else in these lines. If an entry is filled while isOpen is false and the content opens a moment later, the icon and name stay Color.gray while a touch already goes through to navigation. The reverse also holds: an entry that closes while displayed keeps its normal colors and then refuses the touch.

The simplest answer for the cooldown would be to clear _cool_raminTime in UpdateData. That frees 102 in the example, but it also frees 101, so scrolling an entry away and back would cancel its cooldown. It would also cancel it whenever the list refills a cell with the same entry. Clearing hides half of the problem and makes the other half easier to hit, so I reject it.

The remaining time has to be kept per entry, outside any single cell. The cell data object is one possible home, but that type belongs to WigTownControlPad, and I do not know whether its instances survive a rebuild of the list. Index is available too, but it only describes a position, and the same position probably means a different NPC in another town. The NPC id is what a touch really acts on, so I key the cooldown by that, in a static dictionary shared by all slots.

With shared storage, counting down by elapsed_time no longer works. An entry that no cell is showing would have nobody to subtract for it. I store the moment the cooldown ends, as Time.time plus _coolTime, and derive the remaining seconds whenever they are needed. The elapsed_time argument of update then goes unused, but the signature is an override and stays as it is. If elapsed_time is the ordinary frame delta, which it probably is, the pace on screen is unchanged.

With the same example, say 101 is touched when Time.time is 10. Its end time is 12. At 10.5 the cell that shows 102 finds no end time, gets 0 remaining, fills to 1 and accepts a touch. Whichever cell shows 101 computes 1.5 remaining, fills to 0.25 and refuses. At 11.5 it shows 0.75, the same value the existing comment gives for half a second left. At 12 the remainder is 0, which is not above zero, so touches are accepted again, and the boundary is the same as before.

Two consequences need to be accepted deliberately. Entries that point to the same NPC now share one cooldown, which seems right because the touch leads to the same place. And the cooldown runs on while nothing is updating the slot, for example if the pad is closed, where the old field would probably have stood still. For a wait this short that is the more natural behaviour. The dictionary holds at most one number per NPC touched, and a later touch overwrites the old one, so I see no need to clean it up.

For the lock, the test on isServerOpen and isOpen is written out twice, once for the touch and once for the colors. I want a single _IsLocked that both use, including the case where _currentContentsInfo is null and the entry has no gate. Then the gray look and the refusal cannot drift apart. In _OnTouch this also removes one level of nesting. The two messages, their order and the silent return when neither requirement is unmet stay exactly as they are.

The update method can then compare the current lock with the one last painted and recolor only when they differ. Setting both colors on every frame would be shorter, but it would override anything else that tints the icon or name for a moment, such as a press effect, if one exists. The remembered _isShownLocked avoids that. The price is that isServerOpen and isOpen are read every frame for each live cell. They look like simple state, but if isOpen does real work behind the property, that is worth checking.

UpdateData must not rely on that comparison. Filling a cell should paint the colors unconditionally, so that a cell taken over from another entry is correct immediately, whatever it showed before. It should refresh the fill at the same time; otherwise a reused cell would carry the previous entry's fill until the next update. Both refreshes have to come after _currentContentsInfo and the NPC id are set, or they would describe the earlier entry.

There is one ordering trap in update. It may run before the cell has received any data, and today it is safe then because it touches only the icon and its own timer. Reading the id through _currentCellData inside update could fail at that point. I therefore keep the id in its own field, _currentNpcID, which UpdateData fills. Before that it has its default value, finds no cooldown, and the icon is simply full. The lock is likewise false while _currentContentsInfo is null, which matches the initial value of _isShownLocked, so nothing is recolored.

A test should use two cells and two NPC ids. Touch the first entry, swap the data between the cells, and check that the refusal and partial fill move with the id while the other entry accepts a touch. Refill a cell with the same entry halfway through and check that the fill does not jump back to 1. For the lock, fill a cell with closed content, open it, call update once and expect the default colors, then close it and expect gray. A touch stopped by the lock must still leave no cooldown behind.

@@ -1,9 +1,10 @@
 /*
  * Acts as one town control pad button in a reusable scroll list that leads the hero to an NPC.
- * UpdateData sets the icon and name and grays both when the linked content is locked. A touch is
- * rejected during cooldown or while locked; otherwise it starts navigation to the NPC and, on
- * arrival, opens the first job the hero's level qualifies for. Each accepted touch starts a
- * cooldown that update shows by filling the icon.
+ * UpdateData sets the icon and name. Both are gray while the linked content is locked, and update
+ * keeps that current while the slot is shown. A touch is rejected during cooldown or while locked;
+ * otherwise it starts navigation to the NPC and, on arrival, opens the first job the hero's level
+ * qualifies for. Each accepted touch starts a cooldown that belongs to the NPC, not to this cell,
+ * so it follows the entry when the list reuses cells. The icon's fill shows it.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,16 @@
 		}
 
 		/// <summary>
-		/// Seconds of cooldown left; zero or less means touches are accepted.
-		/// </summary>
-		float _cool_raminTime = 0f;
+		/// Time.time at which each touched NPC's cooldown ends. Shared by all slots, because the
+		/// list may show the same NPC in a different cell after scrolling.
+		/// </summary>
+		static readonly Dictionary<PParamData_One._ID_Npc, float> _coolEndTimes = new Dictionary<PParamData_One._ID_Npc, float>();
 		float _coolTime = 2f;
+		PParamData_One._ID_Npc _currentNpcID;
+		/// <summary>
+		/// Lock state the current colors were painted for.
+		/// </summary>
+		bool _isShownLocked = false;
 
 		public TownControlPadSlot() : base(UpdateType.Update)
 		{
@@ -54,40 +61,68 @@
 
 		public override void update(float elapsed_time)
 		{
-			if (_cool_raminTime > 0f)
-			{
-				_cool_raminTime -= elapsed_time;
-				// With a 2-second cooldown and 0.5 s left, the fill is 1 - 0.25 = 0.75, reaching
-				// full as the cooldown ends.
-				_icon.fillAmount = 1 - (_cool_raminTime / _coolTime);
-			}
-			else
-			{
-				_icon.fillAmount = 1;
-			}
+			_RefreshCooldown();
+
+			// The content can open or close while the slot is on screen.
+			bool isLocked = _IsLocked();
+			if (isLocked != _isShownLocked)
+				_ApplyLockColor(isLocked);
+		}
+
+		/// <summary>
+		/// Seconds of cooldown left for the current NPC; zero means touches are accepted.
+		/// </summary>
+		float _GetCoolRemainTime()
+		{
+			float endTime;
+			if (_coolEndTimes.TryGetValue(_currentNpcID, out endTime) == false)
+				return 0f;
+
+			return Mathf.Max(0f, endTime - Time.time);
+		}
+
+		void _RefreshCooldown()
+		{
+			// With a 2-second cooldown and 0.5 s left, the fill is 1 - 0.25 = 0.75, reaching
+			// full as the cooldown ends.
+			float remainTime = _GetCoolRemainTime();
+			_icon.fillAmount = remainTime > 0f ? 1f - (remainTime / _coolTime) : 1f;
+		}
+
+		bool _IsLocked()
+		{
+			// No contents info means the slot has no content gate.
+			if (_currentContentsInfo == null)
+				return false;
+
+			return _currentContentsInfo.isServerOpen == false || _currentContentsInfo.isOpen == false;
+		}
+
+		void _ApplyLockColor(bool isLocked)
+		{
+			_isShownLocked = isLocked;
+			_icon.color = isLocked ? Color.gray : _defaultIconColor;
+			_name.color = isLocked ? Color.gray : _defaultNameColor;
 		}
 
 		void _OnTouch(ButtonHandler buttonHandler)
 		{
-			if (_cool_raminTime > 0)
+			if (_GetCoolRemainTime() > 0f)
 				return;
 
-			if (_currentContentsInfo != null)
-			{
-				if (_currentContentsInfo.isServerOpen == false || _currentContentsInfo.isOpen == false)
-				{
-					// A locked slot with neither a level nor a quest requirement unmet shows no
-					// message but still ignores the touch.
-					if (_currentContentsInfo.RequireOpenLevel != 0 && _currentContentsInfo.IsCheckLevel == false)
-					{
-						SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(84480, _currentContentsInfo.RequireOpenLevel);
-					}
-					else if (_currentContentsInfo.RequireQuestID != 0 && _currentContentsInfo.IsCheckQuest == false)
-					{
-						Quest.ShowUncompletedQuestMessage(_currentContentsInfo.RequireQuestID);
-					}
-					return;
-				}
+			if (_IsLocked())
+			{
+				// A locked slot with neither a level nor a quest requirement unmet shows no
+				// message but still ignores the touch.
+				if (_currentContentsInfo.RequireOpenLevel != 0 && _currentContentsInfo.IsCheckLevel == false)
+				{
+					SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(84480, _currentContentsInfo.RequireOpenLevel);
+				}
+				else if (_currentContentsInfo.RequireQuestID != 0 && _currentContentsInfo.IsCheckQuest == false)
+				{
+					Quest.ShowUncompletedQuestMessage(_currentContentsInfo.RequireQuestID);
+				}
+				return;
 			}
 
 			NpcRef npcRef = Singleton<NpcManager>.Instance.FindNpc((PParamData_One._ID_Npc)_currentCellData.pparamData.NPC_ID);
@@ -151,7 +186,7 @@
 
 			// The cooldown starts only after navigation is requested, so a touch stopped by the
 			// lock or a missing NPC costs nothing.
-			_cool_raminTime = _coolTime;
+			_coolEndTimes[_currentNpcID] = Time.time + _coolTime;
 		}
 
 		public override void UpdateData(IReuseCellData CellData)
@@ -167,25 +202,17 @@
 			{
 				var contentsControll = PParam.Instance.GetData_ContentsControll(_currentCellData.pparamData.ContentsControllID);
 				_currentContentsInfo = Singleton<ContentsVersionController>.Instance.contentsInfos[(ContentsVersionController.ContentsType)contentsControll.ContentsType];
-
-				if (_currentContentsInfo.isServerOpen == false || _currentContentsInfo.isOpen == false)
-				{
-					_icon.color = Color.gray;
-					_name.color = Color.gray;
-				}
-				else
-				{
-					_icon.color = _defaultIconColor;
-					_name.color = _defaultNameColor;
-				}
 			}
 			else
 			{
 				_currentContentsInfo = null;
-
-				_icon.color = _defaultIconColor;
-				_name.color = _defaultNameColor;
-			}
+			}
+
+			_currentNpcID = (PParamData_One._ID_Npc)_currentCellData.pparamData.NPC_ID;
+
+			// Painted at once, so a reused cell never shows the previous entry's lock or cooldown.
+			_ApplyLockColor(_IsLocked());
+			_RefreshCooldown();
 		}
     }
 }
